The rotor blade keeps damaging a man for as long as he stays across it. The blade line is checked every physics step. Each step that it still crosses the same body, that man is hit again, the camera shakes again, the rotor loses Man_Damage again, and its acceleration is cut by Accelerate_Damage again, compounding. One pass through a person can therefore stall the rotor far more than a single hit should.

A man should be hit once when the blade reaches him. He should only be hit again after he has left the blade and comes back under it.

Right now Detect_Collider runs a linecast between the "left" and "right" children against Flesh_Layer every fixed step, unless the player is untouchable, shifted, or has no HP left. For every result it fetches the cMan, calls GetHit, shakes the camera, subtracts Man_Damage from m_fCurrent_Rotor_Speed and multiplies m_fCurrent_Speed_Accelerate by Accelerate_Damage. Nothing records who was hit on the previous step. So the same overlap is treated as a brand-new strike on every step it lasts.

Physics steps are short, so a body crossing the blade line usually stays on it for several steps. Take Man_Damage = 50, Accelerate_Damage = 0.5, and a man who stays across the line for five steps. Today that is five GetHit calls and five camera shakes. Speed drops by 250 before the clamp. The acceleration is halved five times, to roughly a thirty-second of its value, apart from the small Accelerate_Recover gain between steps. With the intended behaviour the same pass costs one GetHit, one shake, 50 of speed and a single halving. The multiplicative penalty is what makes this bad: the rotor's recovery toward Target_Rotor_Speed depends on the length of the contact, not on the number of people struck.

The fix has to remember which men the line crossed on the last detection step. Only men who are new on this step get hit. I keep two preallocated cMan arrays of 20, the same capacity as m_RaycastHit2D_Array, so a step can never produce more men than the arrays hold. Each detection fills the "next" array from the linecast results and checks each man against the "current" array from the previous step. At the end the two arrays swap and the count is stored. This keeps the file's existing habit of avoiding per-step allocation: LinecastNonAlloc with a fixed buffer is already used. A HashSet or a List rebuilt every step would allocate or at least churn, and with at most 20 entries a linear scan costs next to nothing.

I track the cMan reference rather than the Collider2D or the Transform. The damage applies to a man, and the code already resolves each hit to its cMan through GetComponent on the hit transform. If one man carries two colliders on Flesh_Layer, today he is struck twice in one step. Keying on cMan also removes that duplicate, because I skip a man already added to this step's list. Callers could notice this, but it follows from the same intent: one strike per man per contact.

A second approach would be a per-man cooldown timer, which would have to live in cMan or in a dictionary here. That changes the meaning from "once per contact" to "once per interval". A man who stands still in the blade would then be hit again after the interval. It also needs a time constant that nothing in this class defines. Tracking contact matches the geometry the code already computes.

The contact memory has to reset whenever detection is skipped. In FixedUpdate, Detect_Collider is not called while Player.Untouch is set. Inside Detect_Collider there is an early return when the player is shifted or HP is at or below zero. In both cases no overlap is observed. If the remembered set survived those steps, a man who stayed under the blade through an untouchable period would never be struck afterwards. A man who walked away and came back would also count as "still touching". I clear the contact list in both paths, so the first step after detection resumes treats anyone on the line as a fresh contact. The frozen early return in FixedUpdate is different. Freezing probably pauses the whole scene, so the memory should survive it unchanged. I leave that path alone.

Clearing also nulls the used slots. After the swap, the array being refilled is overwritten from index zero, so stale entries beyond the new count are never read. I clear the stale array anyway so destroyed men are not kept referenced. A man destroyed between steps cannot come back from the linecast. His old slot is simply dropped when the arrays swap. Comparing a stored reference with a fresh one via == behaves the same for live objects.

The rest of FixedUpdate keeps its order. Detection still runs before the recovery and lerp, and the clamp still runs afterwards while alive, so a single Man_Damage is still clamped the same way. Power, pitch and sprite rotation are computed exactly as before. Die does not need to touch the contact memory. Once HP is at or below zero the early return clears it anyway. Up_Down and Volume are unaffected, and so is the Power getter used to drive lift. Only the number of times a sustained overlap penalises the rotor changes.

The public surface stays the same. The new fields are private, and so are the two helpers: one to clear the memory and one to test membership in an array up to a count. Nothing outside this class has to change. I put the helpers at the end of the class, next to the other small members, and keep the damage block inside its existing region so that part reads as before.

Several comments become false and need mending. The file header says every hit calls GetHit and applies the penalties. It should say this happens when the line first reaches a man, and that he is not struck again until he leaves it. The note on m_RaycastHit2D_Array says hits beyond 20 are dropped. That is still true, and I extend it to say the contact arrays share the same capacity. The comment on m_fCurrent_Speed_Accelerate about hits shrinking it remains accurate.

A test should pin down a few cases. A man held across the line for several fixed steps gets GetHit exactly once and causes one camera shake. After those steps the acceleration equals the pre-hit value times Accelerate_Damage, plus the per-step recovery. A man who leaves the line for one step and then returns is struck a second time. Two different men entering on the same step are each struck once. Entering on different steps, each is struck on his own first step. Setting Untouch for a step while a man stays on the line, then clearing it, produces a fresh strike. The same holds for Shift.

One edge case needs attention: a linecast that returns the same man twice in one step, from two colliders on his object. It must give one strike. That is why the current-step list is checked before the previous-step list and before anything is appended. Otherwise the second collider would find the man already added in this step and be wrongly treated as a continuing contact, or worse, added twice and struck twice in one step.

@@ -2,8 +2,10 @@
  * A rotor's speed eases toward a target set by vertical input. Each physics step, that speed
  * becomes a Power value from -1 to 1, an audio pitch, and a sprite spin. While the player is
  * touchable, the rotor also linecasts between its "left" and "right" children against Flesh_Layer.
- * Every hit calls GetHit, shakes the camera, cuts speed by Man_Damage and scales the acceleration
- * by Accelerate_Damage. The acceleration then regrows at Accelerate_Recover per second. Die stops
+ * The step the line first reaches a man calls GetHit, shakes the camera, cuts speed by Man_Damage
+ * and scales the acceleration by Accelerate_Damage. A man who stays on the line is not hit again
+ * until he leaves it, or until detection is skipped (untouchable, shifted or no HP) and resumes.
+ * The acceleration then regrows at Accelerate_Recover per second. Die stops
  * the easing and clamping and sets the speed to 1000.
  */
 using UnityEngine;
@@ -39,8 +41,20 @@
 
 	/// <summary>
 	/// Preallocated buffer for LinecastNonAlloc. Hits beyond 20 in one step are dropped.
+	/// The contact arrays below share the same capacity.
 	/// </summary>
 	RaycastHit2D [] m_RaycastHit2D_Array = new RaycastHit2D[20];
+
+	/// <summary>
+	/// Men the blade line crossed on the previous detection step. A man is damaged only on the
+	/// step the line first reaches him, not on every step he stays across it.
+	/// </summary>
+	cMan [] m_Touching_Man_Array = new cMan[20];
+	/// <summary>
+	/// Men found on the current detection step. Swapped with m_Touching_Man_Array afterwards.
+	/// </summary>
+	cMan [] m_Next_Touching_Man_Array = new cMan[20];
+	int m_iTouching_Man_Count;
 
 	bool m_bAlive;
 
@@ -72,6 +86,12 @@
 		{
 			Detect_Collider();
 		}
+		else
+		{
+			// No contact is observed while untouchable, so a man still under the blade
+			// afterwards counts as a new contact.
+			Clear_Touching();
+		}
 		if(m_bAlive)
 		{
 			m_fCurrent_Speed_Accelerate += Accelerate_Recover * Time.fixedDeltaTime;
@@ -90,21 +110,40 @@
 	{
 		if(cWB_GM.WB_GM_Instance.Player.Shift || cWB_GM.WB_GM_Instance.Player.HP <= 0)
 		{
+			Clear_Touching();
 			return;
 		}
 		int tHit_Count = Physics2D.LinecastNonAlloc(m_Left.position,m_Right.position,m_RaycastHit2D_Array,Flesh_Layer);
+		int tNext_Count = 0;
 		for(int i = 0; i < tHit_Count; i++)
 		{
-			#region damage man
 			Transform tHit_Trans = m_RaycastHit2D_Array[i].transform;
 			// Every object on Flesh_Layer is expected to carry a cMan component.
 			cMan tMan = tHit_Trans.GetComponent<cMan>();
+			if(Is_Touching_Man(m_Next_Touching_Man_Array, tNext_Count, tMan))
+			{
+				// Several colliders of one man count as one contact.
+				continue;
+			}
+			m_Next_Touching_Man_Array[tNext_Count] = tMan;
+			tNext_Count++;
+			if(Is_Touching_Man(m_Touching_Man_Array, m_iTouching_Man_Count, tMan))
+			{
+				// Still across the same man: he was hit when the blade first reached him.
+				continue;
+			}
+			#region damage man
 			tMan.GetHit();
 			cWB_GM.WB_GM_Instance.ShakeCamera_Min();
 			m_fCurrent_Rotor_Speed -= Man_Damage;
 			m_fCurrent_Speed_Accelerate *= Accelerate_Damage;
 			#endregion
 		}
+		cMan [] tSwap = m_Touching_Man_Array;
+		m_Touching_Man_Array = m_Next_Touching_Man_Array;
+		m_Next_Touching_Man_Array = tSwap;
+		System.Array.Clear(m_Next_Touching_Man_Array, 0, m_Next_Touching_Man_Array.Length);
+		m_iTouching_Man_Count = tNext_Count;
 	}
 
 	public void Up_Down(float v)
@@ -125,4 +164,21 @@
 		audio.volume = m_fOrigionVolumeInEditor * cBasicGameSetting.Instance.SoundVolume * volume;
 	}
 
+	void Clear_Touching()
+	{
+		System.Array.Clear(m_Touching_Man_Array, 0, m_Touching_Man_Array.Length);
+		m_iTouching_Man_Count = 0;
+	}
+	static bool Is_Touching_Man(cMan [] array, int count, cMan man)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			if(array[i] == man)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
